Timed spawning in the props spawner never stops. Every layer with a positive spawn interval keeps adding one prop per interval for as long as the game runs outside the menu. The scene gets steadily more crowded, and each new placement check has to walk a longer list. There is no way to say "this layer should hold at most N props".

I want an optional per-layer limit on how many live props a layer may have, covering both the initial batch and timed spawns. When a prop is destroyed, its slot should become free again. Layers that set no limit must behave exactly as they do now.

Today `Start` spawns each layer's `initialCount` props through `SpawnBatch`. After that, `Update` counts down one timer per layer and calls `SpawnSingle` whenever a timer reaches zero, then resets the timer to `spawnInterval`. Nothing in that path looks at how many props a layer already has. Growth is bounded only by the 30 placement attempts failing once the area gets crowded. That is a poor stand-in for a limit: it depends on `minDistance` and on the area size, and it costs 30 distance scans over `allSpawnedObjects` on every expiry.

The missing piece is a per-layer cap. I'll add an integer `maxCount` to `SpawnLayer`. Its default is zero, and zero or less means unlimited, the same convention the class already uses for `spawnInterval`. Existing scenes and the code that builds a layer with only `prefab`, `layerName` and `spawnInterval` set therefore get exactly today's behaviour, because the new field stays at zero for them. The doc comment on `SpawnLayer` has to describe the new field alongside the interval rule.

To enforce the cap, the spawner needs to know which props belong to which layer. `allSpawnedObjects` mixes all layers, and `SpawnLayer` is a plain serializable data class that should not hold runtime objects. So I'll keep a parallel array, `layerObjects`, with one `List<GameObject>` per layer. It is built in `Start` in the same loop that fills `layerTimers`. To find the right list, `SpawnSingle` and `SpawnBatch` change from taking a `SpawnLayer` to taking the layer index. Both methods are private, so no caller outside the class is affected. `SpawnSingle` then looks up `layers[layerIndex]` itself.

I considered putting the check only in `Update`, next to the timer. That would leave the initial batch uncapped, and `initialCount` defaults to 100. A layer with `maxCount` 40 would then start at up to 100 props and only stop growing afterwards, which is not what "at most N" means. Putting the check at the top of `SpawnSingle` covers both paths with one rule. When the cap is reached partway through the batch, the remaining calls return immediately without trying positions.

Destroyed props must free their slots. The file already relies on Unity's destroyed objects comparing equal to null, since `IsPositionFree` skips them that way. A small helper, `IsLayerFull`, will drop null entries from the layer's list with `RemoveAll` and then compare the count with `maxCount`. Pruning happens only when a cap is set. For unlimited layers the helper returns false before touching the list. I'll still add every new prop to its layer list so that the bookkeeping is uniform. That list grows the same way `allSpawnedObjects` does today for unlimited layers, which is no worse than the current state.

In `Update`, the timer is still reset on expiry even when the layer is full, so a full layer just skips that tick. I prefer this over holding the timer at zero, which would refill a freed slot in the very next frame. Resetting keeps the spawn rhythm the designer set. A prop destroyed at some point is replaced at the next expiry at the earliest. The comment there currently says only that the timer is reset rather than carrying overshoot. I'll extend it to say that a full layer also resets without spawning.

A worked example helps. Take a layer with `spawnInterval` 2, `initialCount` 100 and `maxCount` 40, in an area roomy enough that placements succeed. Today `Start` places up to 100 props and every 2 seconds one more arrives, so after 60 seconds out of the menu there are up to 130. With the change, `Start` places 40, and the remaining 60 batch calls return at the cap check. Every later expiry resets the timer without spawning. If something destroys 5 of those props, the next five expiries each add one, bringing the layer back to 40.

Now a layer like the one the game scene builds: `spawnInterval` 2, `initialCount` left at 100, `maxCount` left at 0. `IsLayerFull` returns false at once, so every path runs exactly as today, including the same number of `Random.Range` calls in the same order. The random sequence is not shifted for existing setups.

Edge cases. A layer with a null prefab still returns before any cap logic, as now. A negative `maxCount` counts as unlimited. A `maxCount` smaller than `initialCount` simply truncates the batch. The cap counts only the layer's own props, while spacing is still checked against all props through `allSpawnedObjects`, so cross-layer spacing keeps working as the comment in `Start` describes. Failed placement attempts add nothing to either list, so they never consume a slot.

A test should pin down four things. First, with `maxCount` 40 and `initialCount` 100, the layer's live count after `Start` is at most 40. Second, advancing time past several intervals leaves it there. Third, destroying props and advancing one interval adds exactly one. Fourth, a layer with `maxCount` 0 produces the same count after `Start` as before the change, given the same random seed.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Heights are passed straight to Random.Range, which swaps reversed limits, so min and max may
     /// be given in either order. A spawnInterval of zero or less turns off timed spawning for that
-    /// layer.
+    /// layer. A maxCount of zero or less leaves the layer unlimited; otherwise the layer never holds
+    /// more than maxCount live props, counting both the initial batch and timed spawns. Destroyed
+    /// props free their slots.
     /// </summary>
     [System.Serializable]
     public class SpawnLayer
@@ -23,6 +25,7 @@
         public string layerName = "Layer";
         public float spawnInterval;
         public int initialCount = 100;
+        public int maxCount;
         public float minHeight = -50f;
         public float maxHeight = -100f;
         public float minDistance = 2f;
@@ -48,6 +51,7 @@
 
     private Bounds spawnBounds;
     private List<GameObject> allSpawnedObjects = new List<GameObject>();
+    private List<GameObject>[] layerObjects;
     private float[] layerTimers;
 
     void Start()
@@ -77,18 +81,20 @@
         spawnBounds.Expand(buffer);
 
         layerTimers = new float[layers.Length];
+        layerObjects = new List<GameObject>[layers.Length];
         for (int i = 0; i < layers.Length; i++)
         {
             // Timers start at the full interval, so the first timed spawn comes one interval after
             // Start.
             layerTimers[i] = layers[i].spawnInterval;
+            layerObjects[i] = new List<GameObject>();
         }
 
         for (int i = 0; i < layers.Length; i++)
         {
             // Initial batches run in layer order, and a later layer's spacing is checked against
             // the props of earlier layers as well as its own.
-            SpawnBatch(layers[i], layers[i].initialCount);
+            SpawnBatch(i, layers[i].initialCount);
         }
     }
 
@@ -103,27 +109,33 @@
             {
                 layerTimers[i] -= Time.deltaTime;
                 // The timer is reset instead of carrying the overshoot, so each layer spawns at
-                // most one prop per frame.
+                // most one prop per frame. A layer at its maxCount also resets without spawning,
+                // so a freed slot is refilled at the next expiry at the earliest.
                 if (layerTimers[i] <= 0f)
                 {
-                    SpawnSingle(layers[i]);
+                    SpawnSingle(i);
                     layerTimers[i] = layers[i].spawnInterval;
                 }
             }
         }
     }
 
-    void SpawnBatch(SpawnLayer layer, int count)
+    void SpawnBatch(int layerIndex, int count)
     {
         for (int i = 0; i < count; i++)
         {
-            SpawnSingle(layer);
-        }
-    }
-
-    void SpawnSingle(SpawnLayer layer)
-    {
+            SpawnSingle(layerIndex);
+        }
+    }
+
+    void SpawnSingle(int layerIndex)
+    {
+        SpawnLayer layer = layers[layerIndex];
         if (layer.prefab == null)
+            return;
+
+        List<GameObject> owned = layerObjects[layerIndex];
+        if (IsLayerFull(layer, owned))
             return;
 
         // Up to 30 random positions are tried. If all are too close to existing props, nothing
@@ -145,6 +157,7 @@
 
                 GameObject obj = Instantiate(layer.prefab, pos, rot);
                 allSpawnedObjects.Add(obj);
+                owned.Add(obj);
 
                 // Случайный масштаб
                 float scale = Random.Range(layer.minScale, layer.maxScale);
@@ -171,6 +184,16 @@
         return new Vector3(x, y, z);
     }
 
+    bool IsLayerFull(SpawnLayer layer, List<GameObject> owned)
+    {
+        if (layer.maxCount <= 0)
+            return false;
+
+        // Props destroyed elsewhere compare equal to null; dropping them frees their slots.
+        owned.RemoveAll(obj => obj == null);
+        return owned.Count >= layer.maxCount;
+    }
+
     bool IsPositionFree(Vector3 pos, float minDistance)
     {
         foreach (GameObject obj in allSpawnedObjects)
